Several tests in the clock and helper suite only look at the final tally, so they still pass when the behaviour happens at the wrong moment. The egg timer test never checks that nothing rings before zero, that the animation rings only once, or that a new drag does not ring again. The pause test never checks resuming. The alarm-stop test cannot tell which stop showed the advert. The blend and timed-destroy tests never look before their deadlines. Each of these should pin the moment as well as the total.

The tests drive scene scripts through the simulated host and mostly assert on end states. Reading them with a bug in mind, the pattern I keep finding is that an end state hides a wrong order or a wrong moment. A test that only counts totals passes for a component that does the right amount of work at the wrong time. The file exists to pin down how the egg timer and the scene helpers behave over time, so these gaps matter.

In the egg timer test the countdown runs 3 seconds, and the label reads 0:00:02. Then 2.1 more seconds pass and the test expects one "alarm" sound and one "ring" animation. If the timer fired its alarm at 0:00:02, or at any point before zero, the lists would still hold exactly one entry each by the end. So I add empty checks on AudioSource.playedAtPoint and timer.animation.played right after the 0:00:02 assertion. Two more seconds past zero are meant to prove the alarm is not repeated, but only the sound list is checked with Assert.Single. A timer that replays the animation every frame past zero, while playing the sound once, passes today. The same Single check on timer.animation.played closes that.

The second drag in that test sets 24:00:00. Nothing checks that this reset leaves the alarm alone. A drag that re-arms or re-triggers the alarm would add a second sound. So after the 24:00:00 assertion I check that both lists still hold a single entry.

The pause test taps the button to start, runs 10 seconds and reads 0:00:51. A second tap pauses, and 10 more seconds leave the label as held. It never resumes. The interesting failure of a pause is a timer that keeps a wall-clock start time and, on resume, jumps by the paused interval. I add a third tap, assert isActive, run 10 seconds and expect 0:00:41. That is ten seconds below the held 0:00:51, using the same tap-then-run mechanism that produced 0:00:51 from one minute. A timer that counted the pause would show 0:00:31 instead. I prefer an exact label to a NotEqual against the held text, because a NotEqual passes for almost any wrong jump.

The alarm-stop test is the clearest case. Its comment says the first stop, with adverts on, shows one interstitial and the second, with adverts off, adds none. Yet ChartBoostAndroid.interstitialsShown is only checked once at the very end, equal to 1. A disableManager that inverted the flag would skip the first advert and show one on the second stop, and it would pass. The fix is to assert the count right after the first stop. The end check stays and now proves the second stop adds nothing. I also assert the button is hidden after the first stop, since the current test checks it only after both. A second stop that re-hides a button the first left visible would otherwise go unnoticed.

The forwarded calls get a check after playAlarm too, and the interstitial count is checked as 0 before any stop. The test also relies on adverts being on by default. The first test sets publicVars.soundEnabled = true explicitly rather than trusting a default, so I set publicVars.adsEnabled = true before the first stop in the same way. The comment that says "still on" must then change, because the flag is now set rather than inherited. GameTest probably resets these statics between tests. Setting the flag here costs nothing and makes the intent readable.

For sceneBlendScript the test runs one frame, checks the blend-out state, then runs a full second and checks that the sprite is hidden and the object inactive. A blend that finished on its second frame would pass. I split Host.Run(1) into two Host.Run(0.5f) calls, which adds up to the same total as before. Between them I assert the sprite is still shown, the blend object still active, and the child has received only "blendOut". The final assertion is unchanged in meaning, and its comment becomes "once the duration has passed" since it now follows the halfway check.

The destroyAfterTime part has the same shape. The reactivation half already checks "still active at 0.5 seconds, inactive again by 1.1". The first lifetime, however, is one Host.Run(1.1f) followed by the dead and inactive checks, so an object destroyed on its first frame passes. I split that run into 0.5 and 0.6 seconds. At the midpoint I assert that killed still exists, with Unity's boolean test true, and that both objects are active. This mirrors the reactivation check and uses no timing the file does not already use. The comment after the split still speaks of 1.1 seconds in total, which stays true.

To be concrete about the advert case: today, with a manager that shows an advert only when adsEnabled is false, the sequence gives 0 after the first stop and 1 after the second. The final assert sees 1 and passes. Under the sharpened test the new check after the first stop expects 1, sees 0, and fails. With a correct manager both checks see 1. For the blend, a script that finishes one frame after starting has the sprite hidden at 0.5 seconds. The new halfway assertion catches that, while the old test only looked after a full second.

I considered a busy-indicator check that the fail panel gets no calls right after "Fail" is sent. I am not sure the indicator queues that message rather than acting at once, so I leave it. I also leave the looker, texture and VisualTap tests, whose assertions already target single moments.

No existing assertion is dropped or loosened. The Run splits keep the same total time at every later assertion, so the later expected values still hold. The new names I use, Assert.Single, Tap, Host.Run and the static counters, are all already used in the file in the same way, while Assert.Empty is not yet used in the file. timer.animation.played is passed to Assert.Equal against a string array, so it is probably an enumerable that Empty and Single accept.

What these tests now pin down: no alarm before zero, and exactly one sound and one animation however long the timer stays at zero or is re-dragged. A resumed timer continues from its held value. The advert belongs to the stop made with adverts on. Timed helpers are still working halfway through their durations.

@@ -49,12 +49,16 @@
         timer.startTimer();
         Host.Run(3);
         Assert.Equal("0:00:02", timer.myLabel.text);
+        // Nothing may ring while time is still left on the clock.
+        Assert.Empty(AudioSource.playedAtPoint);
+        Assert.Empty(timer.animation.played);
         Host.Run(2.1f);
         Assert.Equal(new[] { "alarm" }, AudioSource.playedAtPoint.ConvertAll(c => c.name));
         Assert.Equal(new[] { "ring" }, timer.animation.played);
-        // Two more seconds past zero must not repeat the alarm.
+        // Two more seconds past zero must repeat neither the sound nor the animation.
         Host.Run(2);
         Assert.Single(AudioSource.playedAtPoint);
+        Assert.Single(timer.animation.played);
 
         // A long drag to x 400 held for 10 seconds stops at the upper limit of 24:00:00.
         Host.Press(new Vector2(100, 300));
@@ -63,6 +67,9 @@
         Host.Run(10);
         Host.Release();
         Assert.Equal("24:00:00", timer.myLabel.text);
+        // Setting a new time by dragging must not ring the alarm a second time.
+        Assert.Single(AudioSource.playedAtPoint);
+        Assert.Single(timer.animation.played);
     }
 
     [Fact]
@@ -84,6 +91,12 @@
         string held = timer.myLabel.text;
         Host.Run(10);
         Assert.Equal(held, timer.myLabel.text);
+        // A third tap resumes from the held time: the paused seconds are not counted, so ten more
+        // running seconds take the label from 0:00:51 to 0:00:41 rather than 0:00:31.
+        Tap(button.gameObject);
+        Assert.True(timer.isActive);
+        Host.Run(10);
+        Assert.Equal("0:00:41", timer.myLabel.text);
     }
 
     [Fact]
@@ -133,9 +146,15 @@
         (manager.myDisableBtn, manager.myAlarmGameObjects) = (new GameObject("stop"), new[] { alarm.gameObject });
         manager.playAlarm();
         Assert.True(manager.myDisableBtn.activeSelf);
-        // The first stop runs with adverts still on, which the test expects to show one
-        // interstitial; the second stop, with adverts off, adds none.
+        Assert.Equal(new[] { "playAlarm" }, alarm.calls);
+        Assert.Equal(0, ChartBoostAndroid.interstitialsShown);
+        // The first stop runs with adverts on and must on its own hide the button and show the
+        // one interstitial, so an advert that only appears on a later stop is caught.
+        publicVars.adsEnabled = true;
         manager.stopAlarm();
+        Assert.False(manager.myDisableBtn.activeSelf);
+        Assert.Equal(1, ChartBoostAndroid.interstitialsShown);
+        // The second stop, with adverts off, adds none and leaves the button hidden.
         publicVars.adsEnabled = false;
         manager.stopAlarm();
         Assert.False(manager.myDisableBtn.activeSelf);
@@ -157,9 +176,14 @@
         Host.Frame();
         Assert.True(!inScript.enabled && outScript.enabled && sprite.activeSelf);
         Assert.Equal(new[] { "blendOut" }, child.calls);
-        // After the 1 second duration the sprite is hidden, and disableAfterFinish deactivates the
-        // blend object itself.
-        Host.Run(1);
+        // Halfway through the 1 second duration the blend is still running: the sprite is shown,
+        // the blend object is active and the child has had no second message.
+        Host.Run(0.5f);
+        Assert.True(sprite.activeSelf && blend.gameObject.activeSelf);
+        Assert.Equal(new[] { "blendOut" }, child.calls);
+        // Once the duration has passed the sprite is hidden, and disableAfterFinish deactivates
+        // the blend object itself.
+        Host.Run(0.5f);
         Assert.False(sprite.activeSelf || blend.gameObject.activeSelf);
 
         blend.gameObject.SetActive(true);
@@ -282,7 +306,10 @@
         Host.Frame();
         Assert.Equal((2f, 1f), (item.transform.localScale.x, item.transform.localPosition.y));
 
-        Host.Run(1.1f);
+        // At 0.5 seconds neither object has reached its end: both still exist and are active.
+        Host.Run(0.5f);
+        Assert.True(killed && killed.gameObject.activeSelf && hidden.gameObject.activeSelf);
+        Host.Run(0.6f);
         // After 1.1 seconds the plain object is destroyed, so Unity's null test on it is true,
         // while onlyDeactivate just deactivates the other.
         Assert.True(!killed && hidden && !hidden.gameObject.activeSelf);
